Saving a preselection stops at the first dress whose dates clash, so with several dresses in the grid the user finds the clashes one save at a time. When a dress only falls inside the return gap, the message does not say which dress it is or which date would work.

Please have a refused save name every clashing dress in one message, each with the date the take date must be later than, when that is known. Clashing rows should also stand out in the grid, with the reason available there, as soon as the take date box is left. The clash rules themselves must stay as they are.

The clash check sits inside the save handler as a loop over the grid rows. For each dress it asks for the latest return time, then for orders whose reservation return time is on or after the new take time, and then applies the configured number of days. Either refusal shows a message and returns from inside the loop, so the dresses after the first clash are never looked at.

That is costly for the user because the whole order shares one take date. If three of five dresses clash, the first save names one, the user removes it or moves the date, and the next save names another. Nothing in the rules requires this: each row is checked independently of the others, so all the answers can be collected in one pass.

The second weakness is the wording of the gap refusal. The overlap message carries the dress number and name, but the gap message says only that this dress clashes and that the take time must be at least a number of days. With more than one row in the grid, "this dress" identifies nothing, and a bare number of days does not say what it is counted from. The code already holds the needed date in `ntime`; it just never shows it.

There is also a trap in that same message. It reads the setting value from `syndt.Rows[0]` even though the branch above explicitly allows for `syndt` having no rows. With no `AlsoClothesDay` row, if the overlap query comes back empty while the gap comparison refuses, building the message then throws. The user sees an index error instead of the clash. Once the text is built from the date rather than from the setting row, that case goes away by itself.

Take a concrete case. Dress A1 has a latest return of 2024-05-10, B2 has one of 2024-05-15, the setting is 3, and the take date is 2024-05-12. Under the present lines A1 has no overlapping order, because 2024-05-10 is before the take date, but `ntime` is 2024-05-13, so the save stops with the unnamed message ending in 3天. B2 is not examined at all, although it overlaps.

With the new lines the same input gives two lines of text in one message. A1 is named and its line ends in 取衣时间必须大于2024-05-13; B2 is named and its line ends in 取衣时间必须大于2024-05-18. The user can see at once that 2024-05-19 suits both, or that dropping B2 allows 2024-05-14. I word it as "later than" because the comparison refuses a take time equal to midnight of that day, so the existing "greater than or equal" wording would be wrong for a date.

I want the same answer earlier than the save, since the take date is the only form value the check depends on. Leaving the take date box is the natural moment: that handler already validates the text, so by then it is either blank or acceptable. A popup there would be intrusive while the form is still being filled in, so I colour the clashing rows and put the reason in the cells' tooltips instead. The save remains the only place that refuses.

The alternative of keeping the loop in the save handler and writing a lighter check for the date box is tempting but bad. Two copies of the clash rule would drift apart, and a row might look free in the grid and then be refused. So one method checks a single row and returns its reason or an empty string, and another walks the grid, sets the marks and returns the reasons. The save and the date box both go through the latter.

The rules have to stay put. Both queries keep the same filters on `Dsro_Type` and `Dsrd_BackStatus`, and the overlap query keeps comparing with the text of the take date box. The gap still starts from `maxtime`, is still lengthened by the newest setting row when there is one, and is still cut back to its date. A dress with no `maxtime` keeps `ntime` at the minimum date and therefore passes any ordinary take date, as now.

The date suffix needs care when there is an overlapping order but no `maxtime`. That probably does not arise, since both queries use the same conditions on dress, type and status, but I only add the suffix when `maxtime` is present, so the user can never be told to pick a date after year one. The dress name now comes from the grid row for both kinds of clash, because the gap case has no order row to take it from. If a dress has been renamed since an earlier order, the message will match what the user sees in the grid rather than the old order.

Stale marks are the main risk of colouring rows. Every run therefore writes both outcomes: a clashing row gets the colours and tooltips, and any other row gets `Color.Empty` and an empty tooltip, which puts it back on the grid's inherited style. A blank take date clears all marks without running a query. I also set the selected-row colour, since otherwise a selected row would hide its mark behind the normal selection colour.

In the date box handler the invalid-text branch returns right after putting today's date in. That early return has to go, because today's date is a value to be checked like any other. The check now queries the database from a focus handler, so I wrap it in the same catch-and-show pattern the save uses; a failed query should not escape from leaving a text box. The cost is up to three queries per dress on each leave, which seems fine for a handful of rows. I do not skip the check when the date is unchanged, because another order may have been stored in the meantime.

The save still runs the check afresh instead of trusting the marks, for the same reason. If anything is returned, it joins the reasons with line breaks, shows them in one box and returns before the order head is filled in. With a single overlapping dress the message is today's sentence plus the date, so someone used to the form will recognise it.

A test should pin down the A1 and B2 case: both named, in grid order, with 2024-05-13 and 2024-05-18, and nothing written. It should then move the date to 2024-05-14 and expect only B2 to stay marked, and to 2024-05-19 and expect no marks. Two more cases are worth having: no setting row with a take time later on the same day as the latest return, which must pass without a mark, and an emptied take date box, which must clear the marks.

@@ -4,11 +4,13 @@
  * per comma-separated dress number from the dress table and proposes the next order number. Key
  * and focus handlers keep the amount, phone and date boxes to digits or valid dates. Saving checks
  * the fields, then refuses the order when earlier type '0' orders overlap a dress or fall within
- * the configured return gap; only then does it write the customer (if new), the order head and one
+ * the configured return gap, naming all such dresses at once; leaving the take date box already
+ * marks their rows. Only when no dress clashes does saving write the customer (if new), the order head and one
  * detail per grid row. A successful save sets the saved flag, so closing the form reports
  * DialogResult.OK to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// dialog result.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// Row colours for a dress that clashes with the take date, normal and selected.
+        /// </summary>
+        private static readonly Color clashBackColor = Color.MistyRose;
+        private static readonly Color clashSelectionBackColor = Color.IndianRed;
         /// <summary>
         /// Hooks the close handler, so the result is set however the form closes after a save.
         /// </summary>
@@ -234,7 +241,8 @@
         }
 
         /// <summary>
-        /// Same check as for the return time box, applied to the take time.
+        /// Same check as for the return time box, applied to the take time; afterwards the grid
+        /// rows whose dress clashes with the date are marked.
         /// </summary>
         protected override void txtDsro_TakeDressTime_Leave(object sender, EventArgs e)
         {
@@ -245,8 +253,16 @@
                     txtDsro_TakeDressTime.Text = "";
                     MessageBoxCustom.Show("取衣时间格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
                     txtDsro_TakeDressTime.Text = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
-                    return;
-                }
+                }
+            }
+            try
+            {
+                // Only marks the rows here; refusing the order is left to the save.
+                MarkDressClashes();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK, null);
             }
         }
 
@@ -260,6 +276,79 @@
                 txtDsro_TakeDressTime.Text = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
             }
         }
+        /// <summary>
+        /// Checks every grid row against the take date, colours the clashing rows with the reason
+        /// as tooltip, resets the others, and returns the reasons in grid order. An empty take
+        /// date clears all marks.
+        /// </summary>
+        private List<string> MarkDressClashes()
+        {
+            List<string> clashes = new List<string>();
+            string takeTime = txtDsro_TakeDressTime.Text;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow r = dgv.Rows[i];
+                string clash = takeTime.Trim() == "" ? "" : GetDressClash(r, takeTime);
+                // Color.Empty puts a row back to the style it inherits from the grid.
+                r.DefaultCellStyle.BackColor = clash == "" ? Color.Empty : clashBackColor;
+                r.DefaultCellStyle.SelectionBackColor = clash == "" ? Color.Empty : clashSelectionBackColor;
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    c.ToolTipText = clash;
+                }
+                if (clash != "")
+                {
+                    clashes.Add(clash);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Returns why the row's dress cannot be taken at takeTime, or "" when it can. Only detail
+        /// rows of orders with Dsro_Type '0' and Dsrd_BackStatus '3' count; orders written by this
+        /// form use type "2", so they are not counted.
+        /// </summary>
+        private string GetDressClash(DataGridViewRow row, string takeTime)
+        {
+            BLL_ErpDressSaleRentalDetail rlbll = new BLL_ErpDressSaleRentalDetail();
+            string DressNumber = row.Cells["Dsfm_DressNumber"].Value.ToString();
+            string where = " and Dsrd_DressNumber='" + DressNumber.Replace("'", "''") + "' and (Dsro_Type='0') and Dsrd_BackStatus='3'";
+
+            string maxtime = "";
+            DataTable dt = rlbll.View_DressSaleRentalDetailDay(where).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                maxtime = dt.Rows[0]["maxtime"].ToString();
+            }
+            // With no maxtime this stays at the minimum date, which any later take time passes.
+            DateTime ntime = new DateTime();
+            if (!string.IsNullOrEmpty(maxtime))
+            {
+                ntime = Convert.ToDateTime(maxtime);
+                // The newest AlsoClothesDay row holds the days to add, e.g. day D with 3 gives D+3.
+                BLL_ErpSystemConfigure synbll = new BLL_ErpSystemConfigure();
+                DataTable syndt = synbll.GetList("Sconfig_Code='AlsoClothesDay'", "ID desc").Tables[0];
+                if (syndt.Rows.Count > 0)
+                {
+                    ntime = ntime.AddDays(Convert.ToDouble(syndt.Rows[0]["Sconfig_Value"].ToString()));
+                }
+            }
+            // An order returned on or after the take time overlaps it; otherwise the take time
+            // must still be later than midnight of ntime's day.
+            DataTable clashingRentals = rlbll.View_DressSaleRentalDetail(where + " and Dsro_ReservationBackTime>='" + takeTime.Replace("'", "''") + "'").Tables[0];
+            if (clashingRentals.Rows.Count == 0 && Convert.ToDateTime(takeTime) > ntime.Date)
+            {
+                return "";
+            }
+            string clash = "（礼服编号：" + DressNumber + "  礼服名称：" + row.Cells["Dsfm_DressName"].Value.ToString() + "） 已经撞期，无法租售";
+            if (!string.IsNullOrEmpty(maxtime))
+            {
+                clash += "，取衣时间必须大于" + ntime.ToString("yyyy-MM-dd");
+            }
+            return clash;
+        }
+
         /// <summary>
         /// Preselection lets the user enter a deposit and a return time.
         /// </summary>
@@ -295,7 +384,8 @@
 
         /// <summary>
         /// Saves the order; the whole body runs only while the amount box is editable. Checks run
-        /// in order, and each failure shows a message and returns before anything is written. The
+        /// in order, and each failure shows a message and returns before anything is written; the
+        /// clash check goes through all dresses first and names every clashing one. The
         /// customer, the order head and its details are added only after every dress passes the
         /// clash checks. Any exception is shown as a message and the form stays open.
         /// </summary>
@@ -361,75 +451,13 @@
                             return;
                         }
                     }
-                    if (dgv.Rows.Count > 0)
-                    {
-                        // For each dress, both checks look only at detail rows of orders with
-                        // Dsro_Type '0' and Dsrd_BackStatus '3'; orders written by this form use
-                        // type "2", so they are not counted.
-                        for (int i = 0; i < dgv.Rows.Count; i++)
-                        {
-                            string DressNumber = dgv.Rows[i].Cells["Dsfm_DressNumber"].Value.ToString();
-
-                            string maxtime = "";
-                            DataTable dt = new DataTable();
-                            // maxtime comes from the maxtime column of the first row; with no row
-                            // it stays empty.
-                            dt = rlbll.View_DressSaleRentalDetailDay(" and Dsrd_DressNumber='" + DressNumber.Replace("'", "''") + "' and (Dsro_Type='0') and Dsrd_BackStatus='3'").Tables[0];
-                            if (dt.Rows.Count > 0)
-                            {
-                                maxtime = dt.Rows[0]["maxtime"].ToString();
-                            }
-                            DataTable clashingRentals = new DataTable();
-                            // Any such order whose reservation return time is on or after the new
-                            // take time overlaps it, and the save stops, naming the first
-                            // overlapping dress.
-                            clashingRentals = rlbll.View_DressSaleRentalDetail(" and Dsrd_DressNumber='" + DressNumber.Replace("'", "''") + "' and (Dsro_Type='0') and Dsrd_BackStatus='3' and Dsro_ReservationBackTime>='" + txtDsro_TakeDressTime.Text.Replace("'", "''") + "'").Tables[0];
-                            if (clashingRentals.Rows.Count > 0)
-                            {
-                                MessageBoxCustom.Show("（礼服编号：" + DressNumber + "  礼服名称：" + clashingRentals.Rows[0]["Dsrd_DressName"].ToString() + "） 已经撞期，无法租售", "提示消息!", MessageBoxButtons.OK, null);
-                                return;
-                            }
-                            BLL_ErpSystemConfigure synbll = new BLL_ErpSystemConfigure();
-
-                            // The AlsoClothesDay setting holds the number of days added to
-                            // maxtime; the newest row by ID is used.
-                            DataTable syndt = synbll.GetList("Sconfig_Code='AlsoClothesDay'", "ID desc").Tables[0];
-
-                            // Starts at DateTime's default, its minimum value, so with no maxtime
-                            // the comparison below passes for any later take time.
-                            DateTime ntime = new DateTime();
-                            if (syndt.Rows.Count > 0)
-                            {
-                                if (!string.IsNullOrEmpty(maxtime))
-                                {
-                                    // The latest return time is pushed forward by the configured
-                                    // number of days, e.g. day D with a setting of 3 gives D+3.
-                                    ntime = Convert.ToDateTime(maxtime).AddDays(Convert.ToDouble(syndt.Rows[0]["Sconfig_Value"].ToString()));
-                                }
-
-                            }
-                            else
-                            {
-
-                                // With no setting row, the latest return time is used as is; an
-                                // empty maxtime leaves ntime unset.
-                                if (!string.IsNullOrEmpty(maxtime))
-                                {
-                                    ntime = Convert.ToDateTime(maxtime);
-                                }
-
-                            }
-                            // ntime is cut back to its date before comparing, so a take time at
-                            // midnight of that day is refused. Example: with ntime at D+3, a take
-                            // date of D+3 is refused and D+4 passes.
-                            if ((Convert.ToDateTime(txtDsro_TakeDressTime.Text)) <= (Convert.ToDateTime(ntime.ToString("yyyy-MM-dd"))))
-                            {
-                                MessageBoxCustom.Show("此礼服已经撞期，无法租售，取衣时间必须大于等于" + syndt.Rows[0]["Sconfig_Value"].ToString() + "天", "提示消息!", MessageBoxButtons.OK, null);
-                                return;
-
-                            }
-
-                        }
+                    // Checked afresh on every save, because other orders may have been stored
+                    // since the rows were last marked.
+                    List<string> clashes = MarkDressClashes();
+                    if (clashes.Count > 0)
+                    {
+                        MessageBoxCustom.Show(string.Join("\r\n", clashes.ToArray()), "提示消息!", MessageBoxButtons.OK, null);
+                        return;
                     }
                     // Reached only when every grid row has passed; the order head is built from
                     // the form fields.
